The loopback test harness shows tests only part of each HTTP exchange. A response keeps its status, body and content type, and every other header the server sends is thrown away. The body can be read as JSON only when it is an object; a top-level array fails a cast. A request can carry a bearer token and a content type, and nothing else. So no test can check caching, download, or partial-content behaviour, or endpoints that return lists. The harness should expose all response headers, read JSON arrays, and let a test send extra request headers, including the ones the .NET client handles specially.

Today `Send` builds an `HttpWebRequest`, sets the method and timeout, and adds an Authorization header when a token is given. It may also attach a JSON or raw body with a content type. It reads the response whether the status is a success or an error. What comes back is a `Response` with `Status`, `Bytes` and `ContentType`. The `HttpWebResponse` is disposed inside the `using` block, so every header other than Content-Type is gone once `Send` returns. A test that wants to assert a Content-Disposition on an export, a Cache-Control on a script, or a Content-Range on an audio stream has nowhere to look.

The JSON accessor has a similar gap, and its own comment admits it: `Json` casts the result of `DeserializeObject` to `Dictionary<string, object>`, so a body like `[1,2]` throws an `InvalidCastException`. Callers that read nested lists already cast a member to `object[]`. That works when the array sits inside an object. It leaves no way to read an endpoint whose whole answer is an array.

On the request side, the only headers a test can shape are Authorization and Content-Type. Conditional requests, range requests and requests with a chosen Accept cannot be made at all. `HttpWebRequest` makes this awkward: it refuses a set of "restricted" headers through its `Headers` collection and accepts them only through typed properties such as `Accept`, `UserAgent`, `Referer`, `Host`, `IfModifiedSince`, `KeepAlive` and `AddRange`. A plain dictionary copied into `req.Headers` would throw an `ArgumentException` for exactly the headers most worth testing.

So the feature has three parts that serve one aim, letting a test see and shape the whole exchange. The first is a header store on `Response`. The second is an array counterpart to `Json`. The third is an optional header map on `Send` that routes each restricted name to its property.

For response headers I store a case-insensitive `Dictionary<string, string[]>` filled from `resp.Headers.AllKeys`, with each value taken from `GetValues(name)`. I considered keeping the `WebHeaderCollection` itself on the response. A plain dictionary matches how the rest of `Response` is built, from plain public fields, and it stays valid after the response is disposed. I keep the array form because a header can repeat, and joining too early would lose that. For the common case, a `Header(name)` method returns the values joined by ", ", or null when the header is absent, so a test can write `Assert.Null(r.Header("X-Foo"))` or compare a single string. `GetValues` can return null for a name that is present with no parseable values, so I store an empty array in that case. `Header` then returns an empty string rather than null, and the two cases stay distinct.

`ContentType` stays as it is. It is still filled from `resp.ContentType`, and existing asserts such as the one comparing it with "audio/wav" keep working. The same value now also appears as `Header("Content-Type")`, which is redundant but harmless.

`JsonArray` mirrors `Json`: it deserializes `Text` and casts to `object[]`, which is what `JavaScriptSerializer` produces for a top-level array. Objects inside the array come back as dictionaries, as they already do inside `Json`. For the body `[1,2]`, `Json` still throws as before, and `JsonArray` returns an array of two boxed integers. For `{"token":"x"}`, `Json` behaves exactly as today, and `JsonArray` throws an invalid cast. The comment on `Json` currently says an array cannot be cast, and that would read as if arrays were unsupported, so I update it to point at the new property.

For request headers I add a final optional parameter, `IDictionary<string, string> headers = null`, to `Send`. Putting it last with a null default keeps every current call compiling with the same meaning. That covers the positional `Send("GET", "/api/auth/me", token)`, the `json:` named form used by `Login`, and the `Send("POST", "/api/profiles", admin, new { name = "Verano" })` shape. The headers are applied right after the content type is set and before the request stream is opened. That ordering matters, because `HttpWebRequest` rejects header changes once the body has started. Applying them last also settles precedence: a Content-Type or Authorization in the map wins over the `contentType` or `token` argument. I state this on the method's summary so nobody has to guess.

The routing goes through a small `SetHeader` switch on the lower-cased name. Accept, Content-Type, User-Agent, Referer and Host map to their properties. If-Modified-Since is parsed with the invariant culture, which needs `System.Globalization` imported. Connection cannot be given "close" as text, so "close" turns into `KeepAlive = false`; any other value leaves keep-alive on, which is what the client does by default. Every other name falls through to `req.Headers[name]`. If the framework still refuses one there, the `ArgumentException` reaches the test. I prefer that to silently dropping a header the test thought it sent.

Range needs its own small parser, because the only way in is `AddRange`. I accept one byte range in its three forms. "bytes=0-99" becomes `AddRange(0, 99)`, "bytes=100-" becomes `AddRange(100)`, and "bytes=-100" becomes `AddRange(-100)`, which the framework turns into a suffix range. The unit before "=" is skipped, and the rest is trimmed. A spec with no dash, or with a comma (a multi-range), throws an `ArgumentException` that quotes the input. Without that check, `Substring(0, -1)` would throw an unhelpful out-of-range error, or a multi-range would be half-parsed. Against the default `MakeWav()` upload of 8044 bytes, a test could send `bytes=0-43` and compare the first 44 bytes of `Bytes` with the header it wrote. Whether the server answers 206 or ignores the range and sends 200 is the server's business. The harness just reports the status it got.

Error statuses already go through the `catch (WebException ex) when (ex.Response != null)` path. The client raises a 304 to a conditional request as such an exception with a response attached, so a test that sends If-Modified-Since gets back `Status` 304 with an empty `Bytes` instead of an exception. The header copy runs on that path too, since it sits after the try, so an error response's headers are visible just like a success's.

Other files depend on several names, and I leave them alone: `Response`, its `Status`, `Bytes`, `ContentType`, `Text` and `Json` members, `Send`'s existing parameters and their order, `Login`, `Reset`, `WwwDir`, `NewDataDir` and `MakeWav`. The new `Headers` field is initialised inline, so a `Response` built by object initializer, as `Send` does, always has a usable dictionary even before any header is copied. The file's opening comment says that Response keeps the raw status, bytes and content type, which would become incomplete. I extend it to mention headers, array parsing and extra request headers.

Tests should pin down a few things. A header the server sets can be read back case-insensitively. An absent header gives null. An endpoint that returns a top-level array can be read through `JsonArray`. A Range header of each form reaches the server; the simplest check is an endpoint that echoes or honours it. An Accept in the map reaches the server without the restricted-header exception. A Content-Type in the map overrides the `contentType` argument. And a malformed Range such as "bytes=5" throws an `ArgumentException` before anything is sent.

@@ -1,12 +1,16 @@
 /*
  * Shared harness for the tests, which talk to the server over loopback through Send and Login.
+ * Send can also carry extra request headers, routing the ones HttpWebRequest restricts to their
+ * own properties.
  * Reset gives each test a new database in its own temp folder, while the audio engine and HTTP
  * server start only on the first call and are reused after that. Send must follow a Reset, since
- * the port it targets stays zero until the server starts. Response keeps the raw status, bytes and
- * content type, and parses them as text or JSON only when asked.
+ * the port it targets stays zero until the server starts. Response keeps the raw status, bytes,
+ * content type and every response header, and parses the body as text, a JSON object or a JSON
+ * array only when asked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -73,16 +77,45 @@
             public int Status;
             public byte[] Bytes;
             public string ContentType;
+
+            /// <summary>
+            /// Every response header by name, looked up without regard to case, with the values as
+            /// the framework splits them.
+            /// </summary>
+            public Dictionary<string, string[]> Headers = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
             public string Text { get { return Encoding.UTF8.GetString(Bytes); } }
+
+            /// <summary>
+            /// One response header with its values joined by ", ", or null when the server did not
+            /// send it.
+            /// </summary>
+            public string Header(string name)
+            {
+                string[] values;
+                return Headers.TryGetValue(name, out values) ? string.Join(", ", values) : null;
+            }
+
             public Dictionary<string, object> Json
             {
-                // Works only when the body is a JSON object; an array cannot be cast, and text
-                // that is not JSON throws.
+                // Works only when the body is a JSON object; an array goes through JsonArray, and
+                // text that is not JSON throws.
                 get { return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(Text); }
             }
-        }
-
-        public static Response Send(string method, string path, string token = null, object json = null, byte[] body = null, string contentType = null)
+
+            public object[] JsonArray
+            {
+                // The counterpart of Json for a body that is a JSON array: an object cannot be
+                // cast, and text that is not JSON throws. Objects inside come back as dictionaries.
+                get { return (object[])new JavaScriptSerializer().DeserializeObject(Text); }
+            }
+        }
+
+        /// <summary>
+        /// One request to the running server. Any headers are applied after token and contentType,
+        /// so an Authorization or Content-Type among them wins over those arguments.
+        /// </summary>
+        public static Response Send(string method, string path, string token = null, object json = null, byte[] body = null, string contentType = null, IDictionary<string, string> headers = null)
         {
             var req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + _port + path);
             req.Method = method;
@@ -96,6 +129,10 @@
                 contentType = contentType ?? "application/json";
             }
             if (contentType != null) req.ContentType = contentType;
+            if (headers != null)
+            {
+                foreach (var h in headers) SetHeader(req, h.Key, h.Value);
+            }
             if (body != null)
             {
                 req.ContentLength = body.Length;
@@ -114,8 +151,61 @@
             using (var ms = new MemoryStream())
             {
                 resp.GetResponseStream().CopyTo(ms);
-                return new Response { Status = (int)resp.StatusCode, Bytes = ms.ToArray(), ContentType = resp.ContentType };
-            }
+                var response = new Response { Status = (int)resp.StatusCode, Bytes = ms.ToArray(), ContentType = resp.ContentType };
+                foreach (string name in resp.Headers.AllKeys)
+                {
+                    response.Headers[name] = resp.Headers.GetValues(name) ?? new string[0];
+                }
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// HttpWebRequest refuses some headers through its Headers collection and takes them only
+        /// through their own properties, so those names are routed there; any other name goes in
+        /// as given, and one the framework still refuses throws ArgumentException.
+        /// </summary>
+        private static void SetHeader(HttpWebRequest req, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "accept": req.Accept = value; break;
+                case "content-type": req.ContentType = value; break;
+                case "user-agent": req.UserAgent = value; break;
+                case "referer": req.Referer = value; break;
+                case "host": req.Host = value; break;
+                case "connection":
+                    // The property refuses close as text; any other value leaves keep-alive on.
+                    req.KeepAlive = !string.Equals(value, "close", StringComparison.OrdinalIgnoreCase);
+                    break;
+                case "if-modified-since":
+                    req.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                case "range":
+                    SetRange(req, value);
+                    break;
+                default:
+                    req.Headers[name] = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A single byte range in one of its three forms: bytes=0-99, bytes=100- or bytes=-100.
+        /// </summary>
+        private static void SetRange(HttpWebRequest req, string value)
+        {
+            string spec = value.Substring(value.IndexOf('=') + 1).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+                throw new ArgumentException("Range must hold a single byte range: " + value);
+            if (dash == 0)
+                req.AddRange(-long.Parse(spec.Substring(1), CultureInfo.InvariantCulture));
+            else if (dash == spec.Length - 1)
+                req.AddRange(long.Parse(spec.Substring(0, dash), CultureInfo.InvariantCulture));
+            else
+                req.AddRange(long.Parse(spec.Substring(0, dash), CultureInfo.InvariantCulture),
+                             long.Parse(spec.Substring(dash + 1), CultureInfo.InvariantCulture));
         }
 
         public static string Login(string username, string password)
